When rules run over a whole parameter tree, either because a new root is subscribed or because an object change is reported, a rule can change a parameter whose own rules have already run. Those rules never see the new value, so the tree is left inconsistent until someone touches the parameter by hand. Such changes should be followed up within the same run, before user visibility is applied, and should count in the reported result. Rules that keep overwriting each other must not hang the application: give up and log an error. A failing rule must not leave later parameter changes unhandled.

The full run over a tree is currently one call to ApplyBranchRules followed by one call to ApplyUserRules, both in SubscribeRootDomainObject and in onObjectChangedEvent. Each parameter probably has its rules run once, in the order of the tree. That is enough as long as rules only change parameters that come later. When a rule changes a parameter that has already had its turn, nothing brings that parameter back.

The object-change path loses the change explicitly. onObjectChangedEvent sets _isApplyingBranchRulesOnObjectChanged, and onParamChangedEvent returns at once while that flag is set. The old comment there speaks of waiting until the branch rules have been applied and applying the changes afterwards, but nothing is kept, so there is nothing to apply afterwards. The event is simply dropped.

The subscription path loses it differently. SubscribeRootDomainObject runs the rules before it moves the handlers to the new root, so any ParamChangedEvent the new root raises during that run has no listener here. The flag plays no part in it, yet the outcome is the same: a parameter holds a value its own rules have not seen.

Take a tree with Mode first and Gain second. Gain has a rule that sets Mode to 3, and Mode has a rule that sets Limit to 50 when Mode is 3. Mode starts at 1. Under the present lines Mode's rule runs against 1 and does nothing, then Gain's rule sets Mode to 3, the event is dropped, and Limit keeps its old value. With the new lines Mode is noted when it changes, its rules run again against 3, and Limit becomes 50 before the run ends.

The simplest alternative is to repeat the whole branch pass until nothing changes. I don't want that: it reruns rules of parameters that nobody touched, and deciding that nothing changed is awkward, because a rule that reports affected parameters may well report them even when the values were already right. The change event is the better signal, since it names the parameter, and running the rules of the changed parameter is what onParamChangedEvent is there for.

Lifting the mute during an object change is the other tempting route. Then every rule-made change would be handled one by one in the middle of the run, with usability rules included and ParamChangedValidationCompleted raised for intermediate states. The flag exists to prevent that, so I keep it and turn the early return into a note of the parameter. The run itself takes care of the noted ones, with usability rules left out, and still raises only the object-level completion.

So I want one method, ApplyAllRules, that does the branch walk, then the noted parameters, then the user rules. The order matters: user rules adjust visibility, so they should start from settled values. Both callers go through it. Its result is true if a rule that does more than change visibility fired in either phase, so ChangedByRules on a new root also reflects a rule that only fires on a repeat.

For a new root I attach the noting handler only for the length of the run and detach it in a finally. If the caller passes the root that is already subscribed, onParamChangedEvent is still attached to it and unmuted, so each change is handled there as today; noting it as well would run the same rules twice. A reference comparison with _currentDomainObject settles that. A root that is not an IDomainObject offers no event through that interface, so it gets no follow-up. The synchronization code also calls SubscribeRootDomainObject with null for both jobs and environments; the cast gives null, no handler is attached, and the method still returns true.

I also want to avoid needless repeats. If a rule changes a parameter that is still waiting for its normal turn, the walk will run its rules with the new value anyway. Removing the parameter from the noted list just before its rules run covers this, and it works for repeats too: a change made while the rules are running is noted again, because the removal has already happened. Parameters without a RuleSet are never noted.

Termination needs a bound. Suppose X set to 1 makes Y 1, Y at 1 makes X 2, X at 2 makes Y 2, and Y at 2 makes X 1 again. Following changes faithfully would go round forever. I count repeats per parameter within a run and stop at ten. Here X and Y each get ten repeats, then X is due for another, is refused, and an Error line names it. A per-parameter count seems fairer than a global one, because a large tree with many legitimate follow-ups doesn't use up the allowance of an unrelated pair. Ten is a judgement: a real chain should seldom come back to the same parameter more than a couple of times.

Repeats have a side effect on the execution record. AddExecutedRuleToSet appends to the list for a parameter whenever the key exists, so a rule firing in the walk and again on a repeat would appear twice. Whoever reads ExecutedFirstLevelRules probably wants the rules that fired, not how often, so I check for the rule before adding it.

Failure handling has to be tightened along with this. Today the flag is cleared on a plain line after the rules, so an exception from a rule leaves it set and later parameter changes are ignored. With noting in place those changes would instead pile up in a list nobody drains. Clearing the flag in a finally, and clearing the list in a finally inside ApplyAllRules, deals with both. The exception itself still reaches the caller. Clearing the list at the end also discards whatever user rules cause to be noted, which matches how such events are ignored during an object change now.

The lookup used for noting stays silent when the parent is null or the entry is not a parameter. Muted events log nothing today, and I see no reason for an object change to start producing those messages. environmentParamChangedEvent keeps dropping changes while the flag is set; its summary compares it to onParamChangedEvent, so it should say that the two now differ on this point. A change of user goes through its own path, and I leave that alone.

Tests should pin the Mode and Gain case on both entry points, checking Limit and, for subscription, ChangedByRules and a single record per rule. A later parameter changed by an earlier rule should have its rules run exactly once. The X and Y pair should finish with one logged error. A throwing rule during an object change should be followed by a parameter change that is handled normally, and passing null as the root should still return true. One thing remains to be checked against the domain objects: that a value set by a rule raises ParamChangedEvent on a root that is not yet subscribed, which it probably does, since the event belongs to the root and not to this manager.

@@ -6,7 +6,9 @@
  * ParamChangedValidationCompleted. An object change reruns the full pass while a flag mutes
  * parameter handling, then raises ObjectChangedValidationCompleted. Setting the current user also
  * reruns the full pass, letting user rules restore default visibility, and each pass records into
- * a fresh ExecutionInfo.
+ * a fresh ExecutionInfo. Parameters that rules change during the pass for a new root or for an
+ * object change are noted, and their rules run again before the user rules, until nothing new
+ * changes or a parameter has used up its repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,22 @@
 
         /// <summary>
         /// True only while onObjectChangedEvent runs its full pass, so parameter events raised
-        /// meanwhile are ignored instead of handled one by one.
+        /// meanwhile are noted for that pass instead of handled one by one.
         /// </summary>
         private bool _isApplyingBranchRulesOnObjectChanged;
+
+        /// <summary>
+        /// How many times one full pass may run a single parameter's rules again because the
+        /// parameter changed. Rules that keep overwriting each other's values would otherwise
+        /// never settle.
+        /// </summary>
+        private const int MaxRepeatsPerParam = 10;
+
+        /// <summary>
+        /// Parameters changed during the full pass in progress whose rules have not run since,
+        /// oldest change first. Empty outside a pass.
+        /// </summary>
+        private readonly List<IParam> _changedDuringPass = new List<IParam>();
 
         public GeneralRulesManager(Diagnostics diagnostics,
             UserManager userManager)
@@ -148,6 +163,10 @@
             if (param.RuleSet == null)
                 return false;
 
+            // The rules are about to see the current value, so a change noted earlier in the pass
+            // needs no repeat; a change made from here on is noted again.
+            _changedDuringPass.Remove(param);
+
             foreach (var rule in param.RuleSet.RulesList)
             {
                 if (rule is ICrossConditionRuleUsability && !executeUsabilityRules) continue;
@@ -171,9 +190,86 @@
         private void AddExecutedRuleToSet(ICrossConditionRule rule, IParam param, IRulesExecutionInfo rulesExecutionInfo)
         {
             if (rulesExecutionInfo.ExecutedFirstLevelRules.ContainsKey(param))
-                rulesExecutionInfo.ExecutedFirstLevelRules[param].Add(rule);
+            {
+                // A repeat within the same pass may fire a rule that is already recorded.
+                if (!rulesExecutionInfo.ExecutedFirstLevelRules[param].Contains(rule))
+                    rulesExecutionInfo.ExecutedFirstLevelRules[param].Add(rule);
+            }
             else
                 rulesExecutionInfo.ExecutedFirstLevelRules.Add(param, new List<ICrossConditionRule>() { rule });
+        }
+
+        /// <summary>
+        /// Runs branch rules, then again the rules of parameters changed meanwhile, then user
+        /// rules, so user visibility starts from settled values. Returns true if any rule that does
+        /// more than change visibility affected a parameter, in the walk or in a repeat.
+        /// </summary>
+        private bool ApplyAllRules(XmlElement rootObject, IRulesExecutionInfo rulesExecutionInfo)
+        {
+            try
+            {
+                var isMatchedInWalk = ApplyBranchRules(rootObject, rulesExecutionInfo);
+                var isMatchedInRepeats = ApplyRulesOfChangedParams(rulesExecutionInfo);
+                ApplyUserRules(rootObject, rulesExecutionInfo);
+                return isMatchedInWalk || isMatchedInRepeats;
+            }
+            finally
+            {
+                // Drops what user rules caused to be noted, and anything left by a failed rule.
+                _changedDuringPass.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of each noted parameter, usability rules excluded as in the walk, until
+        /// no parameter is waiting. A parameter that has used up its repeats is logged and left
+        /// with the value it has.
+        /// </summary>
+        private bool ApplyRulesOfChangedParams(IRulesExecutionInfo rulesExecutionInfo)
+        {
+            var isChangedFirstLevelRulesMatched = false;
+            var repeatsByParam = new Dictionary<IParam, int>();
+
+            // Rules run in the loop may note further parameters, so the list is taken from the
+            // front instead of being enumerated.
+            while (_changedDuringPass.Any())
+            {
+                var param = _changedDuringPass[0];
+                _changedDuringPass.RemoveAt(0);
+
+                int repeats;
+                repeatsByParam.TryGetValue(param, out repeats);
+                if (repeats == MaxRepeatsPerParam)
+                {
+                    var node = param as XmlNode;
+                    _diagnostics.Logger.log(logLevels.Error, "Rules do not settle, parameter " +
+                        (node != null ? node.Name : param.ToString()) + " still changes after " +
+                        MaxRepeatsPerParam + " repeats");
+                    continue;
+                }
+                repeatsByParam[param] = repeats + 1;
+
+                if (ApplyParamRules(param, rulesExecutionInfo, executeUsabilityRules: false))
+                    isChangedFirstLevelRulesMatched = true;
+            }
+            return isChangedFirstLevelRulesMatched;
+        }
+
+        /// <summary>
+        /// Notes a parameter that changed during a full pass so the pass can run its rules again.
+        /// Entries that are not parameters or have no rules are skipped silently, and a parameter
+        /// already waiting keeps its place.
+        /// </summary>
+        private void NoteChangedParam(string parameterName, IParamTool<string, object> parentObject)
+        {
+            if (parentObject == null)
+                return;
+
+            var param = parentObject[parameterName] as IParam;
+            if (param == null || param.RuleSet == null || _changedDuringPass.Contains(param))
+                return;
+
+            _changedDuringPass.Add(param);
         }
 
         private void OnCurrentUserChanged(IUser obj)
@@ -203,16 +299,31 @@
         }
 
         /// <summary>
-        /// Applies rules to the new root before subscribing to it, sets ChangedByRules when a
-        /// substantive rule fired, and returns true in every case.
+        /// Applies rules to the new root before subscribing to it, including the rules of
+        /// parameters that other rules change on the way, sets ChangedByRules when a substantive
+        /// rule fired, and returns true in every case.
         /// </summary>
         public bool SubscribeRootDomainObject(IDomainObjectBase domainObject, out IRulesExecutionInfo rulesExecutionInfo)
         {
             rulesExecutionInfo = new ExecutionInfo() { ChangedByRules = false };
-            if (ApplyBranchRules((XmlElement)domainObject, rulesExecutionInfo))
-                (rulesExecutionInfo as ExecutionInfo).ChangedByRules = true;
-            ApplyUserRules((XmlElement)domainObject, rulesExecutionInfo);
-
+
+            // A new root has no handler yet, so its changes are noted directly for the length of
+            // the pass. The current root passed again still has onParamChangedEvent attached, which
+            // runs the rules of each changed parameter itself.
+            var newRootObject = domainObject as IDomainObject;
+            var isNotingNeeded = newRootObject != null && !ReferenceEquals(newRootObject, _currentDomainObject);
+            if (isNotingNeeded)
+                newRootObject.ParamChangedEvent += NoteChangedParam;
+            try
+            {
+                if (ApplyAllRules((XmlElement)domainObject, rulesExecutionInfo))
+                    (rulesExecutionInfo as ExecutionInfo).ChangedByRules = true;
+            }
+            finally
+            {
+                if (isNotingNeeded)
+                    newRootObject.ParamChangedEvent -= NoteChangedParam;
+            }
 
             // Unsubscribing first keeps one handler pair per root, even when the same root is
             // passed again; a new root that is not an IDomainObject leaves nothing subscribed.
@@ -221,7 +332,7 @@
                 _currentDomainObject.ParamChangedEvent -= onParamChangedEvent;
                 _currentDomainObject.ObjectChangedEvent -= onObjectChangedEvent;
             }
-            _currentDomainObject = domainObject as IDomainObject;
+            _currentDomainObject = newRootObject;
 
             if (_currentDomainObject != null)
             {
@@ -234,9 +345,66 @@
         /// <summary>
         /// Finds the changed parameter by name on its parent; a missing parent, missing entry or
         /// non-parameter entry is logged and ends handling with no event. Usability rules run here,
-        /// unlike in branch passes.
+        /// unlike in branch passes. While an object change is handled the parameter is only noted.
         /// </summary>
         private void onParamChangedEvent(string parameterName, IParamTool<string, object> parameterSerializationBaseParentObject)
+        {
+            // The full pass for an object change runs the rules itself: it takes up the noted
+            // parameter after its walk, and no completion event is raised for it.
+            if (_isApplyingBranchRulesOnObjectChanged)
+            {
+                NoteChangedParam(parameterName, parameterSerializationBaseParentObject);
+                return;
+            }
+
+            IRulesExecutionInfo rulesExecutionInfo = new ExecutionInfo { ChangedByRules = false };
+
+            if (parameterSerializationBaseParentObject == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Source object is null");
+                return;
+            }
+
+            if (parameterSerializationBaseParentObject[parameterName] == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Cannot find " + parameterName +
+                    "on source object " + parameterSerializationBaseParentObject);
+                return;
+            }
+
+            if (!(parameterSerializationBaseParentObject[parameterName] is IParam))
+            {
+                _diagnostics.Logger.log(logLevels.Error, parameterName + "on source object " +
+                    parameterSerializationBaseParentObject + " is not IParam");
+                return;
+            }
+            var parameter = parameterSerializationBaseParentObject[parameterName] as IParam;
+
+           _applyingRulesList.Add(parameterName);
+
+            var isChangedByRules = ApplyParamRules(parameter, rulesExecutionInfo);
+
+            // ValidationOkJobChanged (the whole job is sent again) when a rule that does more than
+            // change visibility fired; otherwise ValidationOk, and the change stays local.
+            var usabilityResult = isChangedByRules ? ParamChangedValidationResultEnum.ValidationOkJobChanged : ParamChangedValidationResultEnum.ValidationOk;
+
+            // Remove drops a single entry, so a name listed twice by nested handling is cleared
+            // one level at a time.
+            if (_applyingRulesList.Contains(parameterName))
+                _applyingRulesList.Remove(parameterName);
+
+            if (ParamChangedValidationCompleted != null && !_applyingRulesList.Any())
+            {
+                ParamChangedValidationCompleted(parameterSerializationBaseParentObject[parameterName] as IParam, usabilityResult);
+            }
+        }
+
+        /// <summary>
+        /// Does the same lookup and checks as onParamChangedEvent and runs the parameter's rules,
+        /// but tracks no in-progress name, discards the result and raises no event. While an object
+        /// change is handled it drops the change without noting it for the pass.
+        /// </summary>
+        private void environmentParamChangedEvent(string parameterName, IParamTool<string, object> parameterSerializationBaseParentObject)
         {
             //If the object changed event feild is true then need to wait until the branch rules would not applied on all the objects
             //After that the changed event feild would be false, and the generalRulesManager will apply the changes the user had made on 
@@ -267,75 +435,28 @@
             }
             var parameter = parameterSerializationBaseParentObject[parameterName] as IParam;
 
-           _applyingRulesList.Add(parameterName);
-
-            var isChangedByRules = ApplyParamRules(parameter, rulesExecutionInfo);
-
-            // ValidationOkJobChanged (the whole job is sent again) when a rule that does more than
-            // change visibility fired; otherwise ValidationOk, and the change stays local.
-            var usabilityResult = isChangedByRules ? ParamChangedValidationResultEnum.ValidationOkJobChanged : ParamChangedValidationResultEnum.ValidationOk;
-
-            // Remove drops a single entry, so a name listed twice by nested handling is cleared
-            // one level at a time.
-            if (_applyingRulesList.Contains(parameterName))
-                _applyingRulesList.Remove(parameterName);
-
-            if (ParamChangedValidationCompleted != null && !_applyingRulesList.Any())
-            {
-                ParamChangedValidationCompleted(parameterSerializationBaseParentObject[parameterName] as IParam, usabilityResult);
-            }
-        }
-
-        /// <summary>
-        /// Does the same lookup and checks as onParamChangedEvent and runs the parameter's rules,
-        /// but tracks no in-progress name, discards the result and raises no event.
-        /// </summary>
-        private void environmentParamChangedEvent(string parameterName, IParamTool<string, object> parameterSerializationBaseParentObject)
-        {
-            //If the object changed event feild is true then need to wait until the branch rules would not applied on all the objects
-            //After that the changed event feild would be false, and the generalRulesManager will apply the changes the user had made on 
-            //the objects.
-            if (_isApplyingBranchRulesOnObjectChanged)
-                return;
-
-            IRulesExecutionInfo rulesExecutionInfo = new ExecutionInfo { ChangedByRules = false };
-
-            if (parameterSerializationBaseParentObject == null)
-            {
-                _diagnostics.Logger.log(logLevels.Error, "Source object is null");
-                return;
-            }
-
-            if (parameterSerializationBaseParentObject[parameterName] == null)
-            {
-                _diagnostics.Logger.log(logLevels.Error, "Cannot find " + parameterName +
-                    "on source object " + parameterSerializationBaseParentObject);
-                return;
-            }
-
-            if (!(parameterSerializationBaseParentObject[parameterName] is IParam))
-            {
-                _diagnostics.Logger.log(logLevels.Error, parameterName + "on source object " +
-                    parameterSerializationBaseParentObject + " is not IParam");
-                return;
-            }
-            var parameter = parameterSerializationBaseParentObject[parameterName] as IParam;
-
             ApplyParamRules(parameter, rulesExecutionInfo);
         }
 
         /// <summary>
-        /// Sets the mute flag around a full branch and user pass without default restoration, then
-        /// reports ValidationOk and passes both flags through unchanged; whether rules changed
-        /// anything is not reported.
+        /// Sets the mute flag around a full pass without default restoration, in which parameters
+        /// changed by rules get their own rules run again, then reports ValidationOk and passes
+        /// both flags through unchanged; whether rules changed anything is not reported.
         /// </summary>
         private void onObjectChangedEvent(Boolean needAcquireImage, Boolean needGetResult)
         {
             _isApplyingBranchRulesOnObjectChanged = true;
-            IRulesExecutionInfo rulesExecutionInfo = new ExecutionInfo() { ChangedByRules = false };
-            ApplyBranchRules((XmlElement)_currentDomainObject, rulesExecutionInfo);
-            ApplyUserRules((XmlElement)_currentDomainObject, rulesExecutionInfo);
-            _isApplyingBranchRulesOnObjectChanged = false;
+            try
+            {
+                IRulesExecutionInfo rulesExecutionInfo = new ExecutionInfo() { ChangedByRules = false };
+                ApplyAllRules((XmlElement)_currentDomainObject, rulesExecutionInfo);
+            }
+            finally
+            {
+                // Left set after a failed rule, the flag would have every later parameter change
+                // noted but never handled.
+                _isApplyingBranchRulesOnObjectChanged = false;
+            }
             if (ObjectChangedValidationCompleted != null)
                 ObjectChangedValidationCompleted(needAcquireImage, needGetResult, ObjectChangedValidationResultEnum.ValidationOk);
         }
